The save-as form for a template opens with exactly the source's title and path, so users must invent a free name themselves before the copy is distinct. Have the form open with a numbered title and path not yet taken in that class, so an ordinary copy needs no retyping.

When the page is opened without a save, it sets Title to model.Title and Path to model.Path and nothing more. A copy goes into the same class as its source, and the source's folder is copied to the new record's folder, so those starting values are the ones a user should not submit. The title already belongs to the source, and an unchanged path probably points at the same folder.

I want the form to propose values that can be kept. A fixed suffix would be simpler, but it only helps for the first copy; the second would start with a taken name again. AddTrue on dlist answers whether a matching record exists, true meaning a match, so I can try numbers from 2 upwards and take the first one it does not match. The probe carries the source's Classid, because that is where the copy lands. Its title and path go through fun.NoSql, which I expect is how posted values are treated on save, while the form shows the plain text.

Take a source with title Blue and path blue. Today the form shows Blue and blue. With the change it shows Blue_2 and blue_2, or Blue_3 and blue_3 if AddTrue reports a match for the first pair. Title and path always share one number, which keeps them easy to relate. A path of blue/ becomes blue_2, since appending after the slash would name a folder inside the source's own. Whether the program relies on a stored trailing slash still has to be checked. An empty path stays empty.

The search stops at 99, so opening the form never runs an unbounded series of lookups; if every number is taken, the source's own values appear as they do now. Whether AddTrue compares the title, the path or both also needs checking, because only what it compares is sure to be free. A test should pin down the first copy, a second copy with number 2 taken, the empty path, and the fallback. The summary at the top describes the prefill, so it has to mention the number too.

@@ -3,7 +3,7 @@
  * id before anything else, so both showing the form and saving need it to exist. A save inserts a
  * new record in the same class and copies the source template's folder under Template to the new
  * record's folder. It then alerts and reloads the grid on the new id. Without save, Title and Path
- * are prefilled from the source.
+ * are prefilled from the source with the first free number added.
  */
 using System;
 using System.Collections.Generic;
@@ -139,10 +139,27 @@
                     }
                     else
                     {
-                        // Without save, the form shows the source's Title and Path as starting
-                        // values.
+                        // Without save, the form suggests the source's Title and Path with the
+                        // first number from 2 to 99 for which AddTrue finds no match. If all
+                        // are taken, the source's own values are shown.
                         Title = model.Title;
                         Path = model.Path;
+                        for (int i = 2; i < 100; i++)
+                        {
+                            string newTitle = model.Title + "_" + i;
+                            // An empty path stays empty.
+                            string newPath = string.IsNullOrEmpty(model.Path)
+                                                 ? "" : model.Path.TrimEnd('/') + "_" + i;
+                            Web.Model.Admin.Tem.List tryModel = new
+                                Web.Model.Admin.Tem.List("", model.Classid, fun.NoSql(newTitle),
+                                                           fun.NoSql(newPath), "0", "0", "");
+                            if (!dlist.AddTrue(tryModel))
+                            {
+                                Title = newTitle;
+                                Path = newPath;
+                                break;
+                            }
+                        }
 
                     }
                 }
